Keyword and number classification in the MP token ids depends on how the constants happen to be numbered. A token kind inserted between existing ones can silently become a keyword or a number, and renumbering one can drop others out of their class. The only safeguard is a warning comment. Each kind's classification should be stated by name in one place, covering every kind, including those with no classification, so the numbering can change without altering the answers. All existing checks must keep their names and give the same result for every id as today.

The class summary admits the problem: the numeric values take part in range checks, so inserting or renumbering a constant changes which kinds those checks accept. That is a warning to whoever adds the next token kind, and nothing enforces it. If the warning is missed, the code still compiles and the answers are simply different.

Two checks have this weakness. IsKeywordClassificationType accepts anything from Null up to Keyword, plus NotAddedToIntellisenseToken as a special case. IsNumberClassificationType accepts anything from RealNumber up to HexNumber. In both, the kinds in the middle are never named by the code, only by the comment above it. NativeType, Boolean and IntegerNumber get their class because of where they sit.

NotAddedToIntellisenseToken shows the range idea already failing to fit. Its value is 2, while the keyword range runs from 11 through 14, so the check needs an extra equality test, and the constant carries a summary explaining why it counts as a keyword despite its position. A rule that needs an exception and a note to explain the exception is not really describing the concept. What the code means is that five particular kinds are keywords.

The other checks already compare by name, so they survive renumbering. Their knowledge is scattered, though: the comment check has three comparisons, the preprocessor keyword check has two, and the identifier, operator and string checks have one each. Someone adding a token kind has to read all seven methods to learn how it will be classified, and a kind that belongs to none of them leaves no trace of that decision.

I want a single private method, ClassifyToken, that switches on the id and returns a private TokenClassification value. Each of the seven public checks then asks whether that value is its own class. The public names, parameters and return types stay as they are, so anything calling them compiles unchanged. What I know of the lexer and the structure matcher is that they use the token constants themselves, and no constant changes its value.

The smallest alternative is to replace the two ranges with chains of equality tests, in the manner of the comment check. That would cure the dependence on numbering, but the knowledge would still be spread over seven methods, and nothing would say which kinds are deliberately unclassified. Attributes on the constants would keep the class next to each kind, but reading them needs reflection for what is a fixed mapping. A switch is plain, and its labels are compile-time constants.

I list the unclassified kinds explicitly as well, stacked on the default label. They would return None without being named, so this has no effect on results; its purpose is to make the mapping complete. It also has a useful side effect: C# rejects two case labels with the same value, so if someone gives a new constant a number that is already taken and adds its case, the build fails instead of the two kinds quietly merging.

Take id 13 as an example, which the existing comment places among Null, NativeType, Boolean and Keyword. Today it passes because 13 is at least 11 and at most 14. With the switch it reaches the Boolean label, which returns Keyword, and the check is again true. For id 2 the present range test fails and the separate equality succeeds; with the switch, NotAddedToIntellisenseToken is one more label in the same group, and the answer is still true.

The difference appears once the numbering moves. Suppose Null were given the value 35. The present condition would become id at least 35 and at most 14, which nothing satisfies, so NativeType, Boolean and Keyword would all stop being keywords, and Null with them. Under the switch the labels follow the constants, so all four keep their class. In the same way, a new kind placed between Boolean and Keyword is a keyword today by accident, whereas it gets None under the switch until someone decides otherwise.

Ids that match no kind need the same care. Zero, negative numbers and anything beyond the known values are false in all seven checks today, since no range or equality covers them. The default label returns None, and no public check compares against None, so they remain false everywhere. I do not want an exception for unknown ids, because these are simple predicates and callers may well pass arbitrary values.

The comment family needs attention, because its names invite a wrong correction. Only CommentText, SingleLineCommentText and MultiLineCommentText count as comments at present. The start and end delimiters, the line terminator and CommentDefault do not. CommentDefault in particular looks as if it might belong with the others, but including it would change what callers get, so it goes with the unclassified kinds. The remark about delimiters and terminators moves to the comment group in the switch and now names CommentDefault too.

The same caution applies to strings and directives. Only PrimaryStringText is a string today; its start and end delimiters are not. Only the region and end region directives are preprocessor keywords, while the directive text and its end delimiter are not. Function has no class either, despite sounding close to an identifier. Each of these is named under None, so the present behaviour becomes a visible choice that can be revisited separately.

Two comments become false and have to change with the code. The class summary must stop saying that range checks depend on the values, and instead tell the next maintainer that a new constant needs a case in ClassifyToken. It should also mention that MaxId must remain the highest value, because numbering still matters there. The summary on NotAddedToIntellisenseToken should simply say that it is classified as a keyword, since there is no range left for it to sit outside.

A test should run every constant through all seven checks and pin the full table: the five keyword kinds, three number kinds, three comment kinds, two preprocessor keywords, and one each for identifier, operator and string. It should assert that no id satisfies more than one check, and that CommentDefault, Function, the delimiters, zero and a value above the highest kind satisfy none. Such a test gives the same answers before and after this work, which is exactly the guarantee I want while the ranges go away.

@@ -6,16 +6,16 @@
 namespace Editor.Common.SyntaxLanguages.MP.Token
 {
     /// <summary>
-    /// Token kinds for the MP language. The numeric values are used in range checks below, so
-    /// inserting or renumbering a constant changes which kinds those checks accept.
+    /// Token kinds for the MP language. ClassifyToken states the classification of every kind by
+    /// name, so the classification checks do not depend on the order of the numeric values.
+    /// A new constant needs a case in ClassifyToken, and MaxId has to remain the highest value.
     /// </summary>
     public class MPTokenId : TokenIdProviderBase
     {
         /// <summary>Identifies whitespace text.</summary>
         public const int Whitespace = 1;
         /// <summary>
-        /// Falls inside IsKeywordClassificationType even though its value sits outside the Null to
-        /// Keyword range.
+        /// Classified as a keyword, together with Null, NativeType, Boolean and Keyword.
         /// </summary>
         public const int NotAddedToIntellisenseToken = 2;
         public const int LineTerminator = 3;
@@ -154,12 +154,7 @@
         /// </returns>
         public static bool IsCommentClassificationType(int id)
         {
-            // Only the text kinds count as comment classification; the delimiter and terminator
-            // ids do not.
-            return 
-                (id == CommentText) ||
-                (id == SingleLineCommentText) ||
-                (id == MultiLineCommentText);
+            return ClassifyToken(id) == TokenClassification.Comment;
         }
 
         /// <summary>
@@ -171,7 +166,7 @@
         /// </returns>
         public static bool IsIdentifierClassificationType(int id)
         {
-            return id == Identifier;
+            return ClassifyToken(id) == TokenClassification.Identifier;
         }
 
         /// <summary>
@@ -183,9 +178,7 @@
         /// </returns>
         public static bool IsKeywordClassificationType(int id)
         {
-            // Covers Null, NativeType, Boolean and Keyword (11 through 14), plus
-            // NotAddedToIntellisenseToken (2).
-            return ((id >= Null) && (id <= Keyword)) || (id == NotAddedToIntellisenseToken);
+            return ClassifyToken(id) == TokenClassification.Keyword;
         }
 
         /// <summary>
@@ -197,8 +190,7 @@
         /// </returns>
         public static bool IsNumberClassificationType(int id)
         {
-            // Covers RealNumber, IntegerNumber and HexNumber (17 through 19).
-            return (id >= RealNumber) && (id <= HexNumber);
+            return ClassifyToken(id) == TokenClassification.Number;
         }
 
         /// <summary>
@@ -210,7 +202,7 @@
         /// </returns>
         public static bool IsOperatorClassificationType(int id)
         {
-            return id == Operator;
+            return ClassifyToken(id) == TokenClassification.Operator;
         }
 
         /// <summary>
@@ -222,7 +214,7 @@
         /// </returns>
         public static bool IsPreprocessorKeywordClassificationType(int id)
         {
-            return (id == RegionPreprocessorDirective) || (id == EndRegionPreprocessorDirective);
+            return ClassifyToken(id) == TokenClassification.PreprocessorKeyword;
         }
 
         /// <summary>
@@ -234,7 +226,99 @@
         /// </returns>
         public static bool IsStringClassificationType(int id)
         {
-            return id == PrimaryStringText;
+            return ClassifyToken(id) == TokenClassification.String;
+        }
+
+        /// <summary>
+        /// The classifications a token kind can have. Every kind has exactly one of them.
+        /// </summary>
+        private enum TokenClassification
+        {
+            /// <summary>The kind has no classification, or the id is unknown.</summary>
+            None,
+            /// <summary>Comment text.</summary>
+            Comment,
+            /// <summary>Identifiers.</summary>
+            Identifier,
+            /// <summary>Keywords, including native types and literal words.</summary>
+            Keyword,
+            /// <summary>Real, integer and hex numbers.</summary>
+            Number,
+            /// <summary>Operators.</summary>
+            Operator,
+            /// <summary>Keywords of preprocessor directives.</summary>
+            PreprocessorKeyword,
+            /// <summary>String text.</summary>
+            String
+        }
+
+        /// <summary>
+        /// Maps a token kind to its classification. This is the only place that decides it, and
+        /// every constant of this class is listed, including the ones without a classification.
+        /// </summary>
+        /// <param name="id">The identifier to classify.</param>
+        /// <returns>
+        /// The classification of <paramref name="id" />, or <c>None</c> if it has none or is unknown.
+        /// </returns>
+        private static TokenClassification ClassifyToken(int id)
+        {
+            switch (id)
+            {
+                // Only the text kinds count as comments; the delimiters, the line terminator and
+                // CommentDefault do not.
+                case CommentText:
+                case SingleLineCommentText:
+                case MultiLineCommentText:
+                    return TokenClassification.Comment;
+
+                case Identifier:
+                    return TokenClassification.Identifier;
+
+                case NotAddedToIntellisenseToken:
+                case Null:
+                case NativeType:
+                case Boolean:
+                case Keyword:
+                    return TokenClassification.Keyword;
+
+                case RealNumber:
+                case IntegerNumber:
+                case HexNumber:
+                    return TokenClassification.Number;
+
+                case Operator:
+                    return TokenClassification.Operator;
+
+                case RegionPreprocessorDirective:
+                case EndRegionPreprocessorDirective:
+                    return TokenClassification.PreprocessorKeyword;
+
+                // The string delimiters are not classified as string text.
+                case PrimaryStringText:
+                    return TokenClassification.String;
+
+                // Listed by name so that leaving a kind unclassified is a visible decision.
+                case Whitespace:
+                case LineTerminator:
+                case OpenParenthesis:
+                case CloseParenthesis:
+                case OpenCurlyBrace:
+                case CloseCurlyBrace:
+                case OpenSquareBrace:
+                case CloseSquareBrace:
+                case Punctuation:
+                case PreprocessorDirectiveText:
+                case PreprocessorDirectiveEndDelimiter:
+                case CommentStartDelimiter:
+                case CommentDefault:
+                case CommentEndDelimiter:
+                case CommentLineTerminator:
+                case PrimaryStringStartDelimiter:
+                case PrimaryStringEndDelimiter:
+                case Function:
+                default:
+                    return TokenClassification.None;
+            }
         }
 
     }
